Let applications supply their own object factory and internal-access helper for a schema that the provider does not know. Today the two lookups that take a scheme name can only return the built-in IFC4 pair or null, so a model with any other schema gets nothing, and a variant sharing the IFC4 prefix cannot be given its own classes. An application should be able to register a complete pair under a scheme name, ignoring case, and get it back from both lookups. Half a pair should be refused. Schemes nobody registered must behave as they do now.

Both scheme-based lookups do the same thing today. They upper-case the scheme, test whether it starts with the name of the one IfcSchema constant they refer to, and then return either the IFC4 object or null. There is no third outcome, and the fields that hold the objects are private, so an application with classes for another schema has no way to offer them through an existing provider instance. The need comes from that closed choice, not from a fault in the prefix test itself.

There is a quieter side to it. Because the test is a prefix test, any longer scheme name that begins with the built-in name also receives the IFC4 pair. For most files that is probably what people want, but someone with a dedicated set of classes for such a variant cannot get in ahead of it. So whatever I add has to be consulted before the built-in test, not only after it has failed.

The lookups are virtual, so subclassing is already possible. I don't find that a good answer: a subclass has to override both methods and keep two separate conditions in agreement, and the comment on the factory lookup promises that a scheme gets a factory exactly when it also gets a helper. A single registration call that takes both objects keeps that promise in one place. I name it registerScheme, and it stores the factory and the helper in two dictionaries under the same key, which fits the way the class already keeps factories and helpers in separate fields.

For matching registered names I choose the whole name over a prefix. With prefixes, two registrations could both match one scheme and I would need a rule for which wins, and a very short prefix could silently take schemes away from the IFC4 pair. With whole names there is at most one candidate. The cost is that an application with several variants registers each name, which is a small price since the same pair can be passed every time. Case is ignored by upper-casing with the same call the lookups already use, both when storing and when looking up, so the two sides always agree.

Take the scheme "custom_a", assuming the built-in name is not a prefix of it. Under the present lines it becomes "CUSTOM_A", the prefix test fails, and both lookups return null. Under the new lines, after a pair has been registered as "Custom_A", the key is "CUSTOM_A", so both lookups find it and return the supplied factory and the supplied helper. If nothing is registered, the dictionaries are empty, the prefix test fails as before, and the answer is still null. "custom_a2" also stays null after that registration, because only the whole name counts.

Now take a scheme made of the built-in name followed by "_X". At present it passes the prefix test and gets the IFC4 pair. Once a pair is registered under exactly that name, it gets that pair instead, while the plain built-in name and every other name with the prefix continue to get the IFC4 objects. The getter dedicated to the IFC4 factory does not consult registrations at all, so its result is unaffected; only its comment needs adjusting, since the scheme lookup no longer always ends there.

A missing factory or helper has to be refused, because a half registration would make one lookup return null while the other succeeds. I throw an IllegalArgumentException before either dictionary is touched, so a refused call leaves any earlier registration intact. A null scheme passed to a lookup still reaches the upper-casing call first, exactly as today, so that behaviour doesn't shift. Registering a name a second time replaces both halves together, which seems the least surprising meaning for a repeated call.

The dictionaries are plain ones without locking. The existing fields show no synchronisation either, and registration naturally belongs to setup before parsing starts, so I say that in the method's documentation instead of adding locks. The opening comment of the file also has to change, since it says that every object is created on first request and that the lookups answer only through the prefix test; neither holds for registered pairs.

Tests should pin down that an unregistered provider answers as before for a matching and a non-matching scheme, and that a registered pair comes back by reference from both lookups in any letter case. They should also cover a registered name that shares the built-in prefix, a repeated registration, and a refused half pair that leaves the previous one in place. Whether the parser asks this provider with the bare schema name or with something around it still has to be checked, because a whole-name match depends on it.

@@ -1,7 +1,8 @@
 /*
- * Hands the parser object factories and internal-access helpers. Each one is created on first
- * request and cached, so later calls get the same instance. The scheme-based lookups answer only
- * when the scheme matches the prefix test, and then return the IFC4 pair. Header objects have
+ * Hands the parser object factories and internal-access helpers. The built-in ones are created on
+ * first request and cached, so later calls get the same instance. The scheme-based lookups first
+ * look for a pair registered under the scheme's name. Without one they answer only when the scheme
+ * matches the prefix test, and then return the IFC4 pair. Header objects have
  * their own factory and helper, which do not depend on any scheme.
  */
 namespace com.solnero.ifc4toolbox.ifcmodel
@@ -16,11 +17,24 @@
 		
 		private global::com.solnero.step.parser.InternalAccessInterface internalAccessIfcHeader;
 		
+		// Pairs supplied by the application, keyed by upper-cased scheme name. Both always hold
+		// the same keys.
+		private readonly global::System.Collections.Generic.Dictionary<global::System.String, global::com.solnero.step.parser.ObjectFactoryInterface> registeredObjectFactories = new global::System.Collections.Generic.Dictionary<global::System.String, global::com.solnero.step.parser.ObjectFactoryInterface>();
+		
+		private readonly global::System.Collections.Generic.Dictionary<global::System.String, global::com.solnero.step.parser.InternalAccessInterface> registeredInternalAccesses = new global::System.Collections.Generic.Dictionary<global::System.String, global::com.solnero.step.parser.InternalAccessInterface>();
+		
 		public virtual global::com.solnero.step.parser.InternalAccessInterface getInternalAccess(global::System.String scheme)
 		{
-			// The scheme is upper-cased before the prefix test, so a lower-case or mixed-case name
-			// with a matching prefix still passes. Any other scheme yields null.
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toUpperCase(scheme), global::com.solnero.ifc4toolbox.ifcmodel.IfcModel.IfcSchema.dik.name()))
+			// The scheme is upper-cased before both checks, so letter case never matters. A pair
+			// registered under the whole name comes first, then the prefix test for the IFC4 pair.
+			// Any other scheme yields null.
+			global::System.String name = global::java.lang.String.instancehelper_toUpperCase(scheme);
+			global::com.solnero.step.parser.InternalAccessInterface registered;
+			if (this.registeredInternalAccesses.TryGetValue(name, out registered))
+			{
+				return registered;
+			}
+			if (global::java.lang.String.instancehelper_startsWith(name, global::com.solnero.ifc4toolbox.ifcmodel.IfcModel.IfcSchema.dik.name()))
 				return this.getInternalAccess();
 			return null;
 		}
@@ -28,7 +42,7 @@
 		public virtual global::com.solnero.step.parser.ObjectFactoryInterface getObjectFactoryIfc4()
 		{
 			// Created on the first call and cached; getObjectFactory(String) returns this same
-			// instance after its scheme check.
+			// instance when no pair is registered for the scheme and its prefix test passes.
 			if (this.objectFactoryIfc4 == null)
 			{
 				this.objectFactoryIfc4 = new global::com.solnero.ifc4toolbox.ifc4.ObjectFactory();
@@ -51,9 +65,15 @@
 		
 		public virtual global::com.solnero.step.parser.ObjectFactoryInterface getObjectFactory(global::System.String scheme)
 		{
-			// Uses the same prefix test as getInternalAccess(String), so a scheme gets a factory
-			// exactly when it also gets an internal-access helper.
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toUpperCase(scheme), global::com.solnero.ifc4toolbox.ifcmodel.IfcModel.IfcSchema.dik.name()))
+			// Uses the same checks in the same order as getInternalAccess(String), so a scheme gets
+			// a factory exactly when it also gets an internal-access helper.
+			global::System.String name = global::java.lang.String.instancehelper_toUpperCase(scheme);
+			global::com.solnero.step.parser.ObjectFactoryInterface registered;
+			if (this.registeredObjectFactories.TryGetValue(name, out registered))
+			{
+				return registered;
+			}
+			if (global::java.lang.String.instancehelper_startsWith(name, global::com.solnero.ifc4toolbox.ifcmodel.IfcModel.IfcSchema.dik.name()))
 			{
 				return this.getObjectFactoryIfc4();
 			}
@@ -78,6 +98,23 @@
 			return this.internalAccessIfcHeader;
 		}
 
+		/// <summary>
+		/// Makes the scheme-based lookups return the given pair for this scheme name, ignoring case.
+		/// The whole name must match, and the pair takes precedence over the IFC4 one. Registering
+		/// a name again replaces its pair. Call this before parsing starts.
+		/// </summary>
+		public virtual void registerScheme(global::System.String scheme, global::com.solnero.step.parser.ObjectFactoryInterface objectFactory, global::com.solnero.step.parser.InternalAccessInterface internalAccess)
+		{
+			// Half a pair would let one lookup succeed while the other yields null.
+			if (objectFactory == null || internalAccess == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("A scheme needs both an object factory and an internal access.");
+			}
+			global::System.String name = global::java.lang.String.instancehelper_toUpperCase(scheme);
+			this.registeredObjectFactories[name] = objectFactory;
+			this.registeredInternalAccesses[name] = internalAccess;
+		}
+
 		public IfcObjectFactoryProvider() : base()
 		{
 		}
